The playthrough always runs with the same fixed pacing: it gives up after 120 seconds of game time, and the player fires one shot every 30 frames while an enemy is in range. To try a shorter run, or to see how the level plays with faster or slower shooting, someone has to change the code and rebuild. The program should accept both values on the command line, reject missing, non-numeric or non-positive values and unknown options with a short usage message, and behave exactly as today when it is given no arguments.

Today Main takes no arguments. Two numbers that shape the whole run are written straight into the loop. The loop condition ends the run at `frame < 60 * 120`, which is 7200 frames or 120 s, and the shot branch fires on `frame % 30 == 0`. The comments beside them repeat the same figures. `ActivationDistance` is at least a named constant, but these two are bare literals, and nothing outside the code can change them.

I want both values to be settable from the command line while the defaults stay exactly where they are. I will turn them into two static fields, `playSeconds` set to 120 and `shotFrames` set to 30, each with a doc comment like the ones on the other statics. Main becomes `Main(string[] args)` and reads the options before anything else happens, so a bad argument stops the program before the engine loads a scene. The loop condition becomes `frame < 60L * playSeconds`, and the shot test becomes `frame % shotFrames == 0`.

I considered making the fields `const`, as `ActivationDistance` is, and adding a separate override path. That would mean two names for every value. Plain mutable statics are enough, because only the option reader writes them and it runs before the first frame. I also considered reading `Environment.GetCommandLineArgs()` inside the loop setup. Taking `args` in Main is the ordinary entry point and keeps the parsing in one place that can be tested.

The option reader walks the arguments in pairs. Each option name must be followed by a whole number above 0. It returns false when that number is missing, when `int.TryParse` fails, when the value is 0 or below, or when the name is neither `--seconds` nor `--shot-frames`. On false, Main writes a one-line usage message to `Console.Error` and returns. Writing to the error stream keeps the report on standard output clean. It is a plain `for` loop with a `switch`, and the extra `i++` skips the value. If an option is given twice, the later one wins. I declare `int value;` before the call instead of using an inline `out var`, so the parsing does not depend on a newer language version than the rest of the code needs.

Zero needs a firm rejection. With `--shot-frames 0`, the test `frame % shotFrames` would throw a DivideByZeroException on the first frame an enemy is in range. With `--seconds 0` the loop would never run, so the report would show only the final status. Neither is useful, so both count as bad input. For large values, `60 * playSeconds` in int arithmetic overflows once `playSeconds` passes about 35.8 million, and a negative bound would end the loop at once. Writing the product as `60L * playSeconds` makes it a long, so any positive int works. Comparing the int `frame` with a long is fine.

With no arguments, nothing the program prints changes. The reader gets an empty array and returns true. `playSeconds` stays 120 and `shotFrames` stays 30, so the loop bound is 7200 frames and shots land on multiples of 30, as now. I add no startup line announcing the settings, so the default output stays identical line for line.

Here is an example. The player starts at z = 0 and moves 4/60 of a unit each frame while no enemy is in range. Enemy 1 at (−3, 0, 15) needs z of about 3.38, so the first frame with a target is about frame 51. Under the present lines, the first shot comes on frame 60 and the next ones on 90, 120 and so on. With `--shot-frames 10` the first shot still comes on frame 60, because 51 to 59 hold no multiple of 10, but the following shots come on 70 and 80. Each enemy with `DamageLevel` 25 then goes down three times as fast in loop frames. With `--seconds 5` the bound drops from 7200 to 300 frames, so the run ends at about 5 s unless the level is cleared or the player dies first. The half-second drain and the final reports after the loop still run as before.

The comments have to follow. The loop comment promises "after 7200 frames, which is 120 s". I reword it to speak of `playSeconds` seconds at 60 frames each, with 7200 frames as the default. The shot comment says "one shot every 30 loop frames", and I point it at `shotFrames`. The comment near the walk step about enemy 1 coming into range at about 0.85 s stays true, because walking does not depend on either option. The comment on the 2 s weapon switch also stays true. Setting `--seconds 1` means that switch never happens, but that is the user's choice and needs no special case.

No other file calls Main or these statics, as far as I know. The change stays inside this entry point and adds no engine calls. It uses only `int.TryParse`, `Console.Error` and what the file already uses.

A test should pin down several things. No arguments leaves 120 and 30. `--seconds 5 --shot-frames 10` and the same pair in the other order both give 5 and 10. Each of the following returns false: a lone `--seconds`, `--seconds abc`, `--shot-frames 0`, `--seconds -3` and an unknown `--speed 2`. A repeated option keeps its last value. An end-to-end check with `--seconds 1` should show the final status appearing at about 1.5 s, after the half-second drain, instead of running on until the level ends.

@@ -13,6 +13,16 @@
     /// </summary>
     const int ActivationDistance = 12;
     /// <summary>
+    /// How long Main plays before giving up, in seconds of game time at 60 frames a second. The
+    /// command line can change it with --seconds.
+    /// </summary>
+    static int playSeconds = 120;
+    /// <summary>
+    /// How many loop frames pass between two shots while an enemy is in range. The command line
+    /// can change it with --shot-frames.
+    /// </summary>
+    static int shotFrames = 30;
+    /// <summary>
     /// BuildLevel sets these when Engine.SceneLoaded fires, so they are empty until the first frame
     /// has loaded the scene.
     /// </summary>
@@ -21,8 +31,15 @@
     static GameObject[] panels, guns;
     static BodyPartHit[] enemies;
 
-    static void Main()
-    {
+    static void Main(string[] args)
+    {
+        // Bad options stop the program before any scene loads, with the usage on the error stream
+        // so that the report on standard output stays clean.
+        if (!ReadOptions(args))
+        {
+            Console.Error.WriteLine("usage: Program [--seconds N] [--shot-frames N], where N is a whole number above 0");
+            return;
+        }
         Engine.Scenes = new[] { "menu", "level 1", "level 2" };
         // This must be set before the first frame, because the queued load calls it at the end of
         // that frame.
@@ -38,8 +55,9 @@
         bool switched = false;
         float nextReport = 0f;
         // The loop ends when Level_clr (panels[2]) shows, when the player's health reaches 0, or
-        // after 7200 frames, which is 120 s at 60 frames a second.
-        for (int frame = 0; !panels[2].activeSelf && GameController.playerHealth > 0 && frame < 60 * 120; frame++)
+        // after playSeconds seconds at 60 frames a second, which by default is 7200 frames. The
+        // bound is a long so that a large --seconds cannot overflow it.
+        for (int frame = 0; !panels[2].activeSelf && GameController.playerHealth > 0 && frame < 60L * playSeconds; frame++)
         {
             // A destroyed enemy tests false through the Object bool conversion and is skipped, and
             // FirstOrDefault picks the lowest-numbered enemy in range.
@@ -49,9 +67,10 @@
             // about 0.85 s in.
             if (target == null)
                 player.transform.position += Vector3.forward * (4f / 60f);
-            else if (frame % 30 == 0)
-            {
-                // The player fires one shot every 30 loop frames and stands still between shots.
+            else if (frame % shotFrames == 0)
+            {
+                // The player fires one shot every shotFrames loop frames (30 by default) and stands
+                // still between shots.
                 target.Hit();
                 Say($"the player shoots {target.gameObject.name}: health {target.GetComponent<Health>().HealthLeft}");
             }
@@ -103,6 +122,35 @@
     }
 
     /// <summary>
+    /// Reads --seconds and --shot-frames, each followed by a whole number above 0, in any order;
+    /// a repeated option keeps its last value. Options that are not given keep their defaults.
+    /// Returns false for an unknown option or a missing, unreadable or non-positive number.
+    /// </summary>
+    static bool ReadOptions(string[] args)
+    {
+        for (int i = 0; i < args.Length; i++)
+        {
+            int value;
+            if (i + 1 >= args.Length || !int.TryParse(args[i + 1], out value) || value <= 0)
+                return false;
+            switch (args[i])
+            {
+                case "--seconds":
+                    playSeconds = value;
+                    break;
+                case "--shot-frames":
+                    shotFrames = value;
+                    break;
+                default:
+                    return false;
+            }
+            // The number after the option has been read, so it is skipped.
+            i++;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Every line starts with game time in five characters with two decimals, such as " 2.00s".
     /// </summary>
     static void Say(string text) => Console.WriteLine($"{Time.time,5:0.00}s  {text}");
